Posts and boxes on the signal controls can only be drawn as flat filled rectangles. A grey box on a grey or busy background has no visible edge, and a box sitting on its post blends into it, even though the lenses already get a dark rim. Signal designers should be able to give any post or box an optional outline in a chosen paint, with a shared default outline paint like the other signal paints. Existing signals that set no outline must draw exactly as they do today.

Today DrawControl reads the mapped device's PositionX and PositionY, then walks Posts and Boxes. For each part it builds a RectF from the centre-plus-offset and half-width/half-height and fills it with the part's Color paint. Nothing else is drawn for a part, so a part's edge is only as visible as the contrast between its fill and whatever lies behind it. The lenses get a stroked rim from defaultLensRimPaint, but posts and boxes have no equivalent.

The gap sits in the part shapes themselves. Post and Box carry a fill paint, a size and an offset, and nothing that describes an edge. A subclass that wants a framed signal head has no way to ask for one. It could add a second, slightly larger box in a dark paint behind the real one. That doubles the part arrays and relies on the box loop's order to get the layering right, and it would be a workaround for a missing property.

I want each part to carry an optional outline paint. When it is null, which is what every existing object initializer leaves it as, the part draws exactly as now. When it is set, the same rectangle is stroked with that paint straight after it is filled. That keeps the centre-plus-size convention intact: the outline follows the rectangle the fill already uses, and no new geometry has to be worked out.

I also want a shared default for it, alongside the others in the Colors region. I add a defaultPartOutlineColor of black and a defaultPartOutlinePaint with a stroke width of 2, mirroring the lens rim, so subclasses can write Outline = defaultPartOutlinePaint in their initializers. Like the rim paint, it has to draw as a stroke, so the static constructor sets Paint.Style.Stroke on it as well. The comment there claims that only the rim paint draws as an outline, and that stops being true, so it has to be reworded to name both. The summary on the shared paints already warns that changing a static paint at run time changes every signal, and the new paint falls under that same warning.

Since posts and boxes now need the same fill-then-maybe-stroke sequence, I am not going to paste the new branch into both loops. The two loops already build identical rectangles from identical fields. I move the rectangle construction and the two draw calls into one private static helper that takes the canvas, the device position, the offsets, the size, the fill paint and the outline paint. Both loops then become one call each. Post and Box stay separate classes because subclasses construct them by name with new Post and new Box. I considered a shared base class or interface for them, but it changes the public types for no gain here, and a helper with plain parameters avoids that.

The helper takes the position as double. The existing arithmetic already mixes PositionX with the double offsets and casts the result to float. That means PositionX is probably a numeric type that widens to double, so passing it through a double parameter should give the same values as before. That still has to be checked against the logical device type, but nothing in the current expression suggests otherwise.

Layering stays as it is. Each part's outline is drawn right after its own fill, posts before boxes, and base.DrawControl(canvas) is still called last. So a box still covers the post beneath it, and now it covers that post's outline too. The lenses still sit above everything. I extend the comment on the box loop to say so, because that is the case a designer would wonder about.

For a concrete value, take a post of width 10 at HorizOffset 7.5 with x1 = 100. Today it fills from 102.5 to 112.5 and draws nothing else. With Outline left null it is exactly the same: one DrawRect call with the fill paint over 102.5 to 112.5. With Outline set to defaultPartOutlinePaint, a second DrawRect strokes the same 102.5 to 112.5 rectangle. Android centres a stroke on the path, so a width-2 line reaches from 101.5 to 113.5 on the outside and 103.5 to 111.5 on the inside. The visible part grows by one unit on each side. That is worth stating in the property's comment, so designers are not surprised when two outlined parts that just touch appear to overlap.

There are a few edge cases. A part with zero width or height fills nothing visible, and a stroked zero-size rectangle may still show as a line or dot. That is acceptable and arguably useful. A fill paint that is null already fails in DrawRect today, and I leave that as it is; this feature is about the outline, not fill validation. The outline paint could be given Fill style by mistake. It would then simply repaint the rectangle in the outline colour, which is the designer's choice and not something to police here. GetActiveTapFunction is untouched, so a tap anywhere still returns "Throw".

Callers are unaffected. LightSig2Way and LightSig3Way override DrawControl and call base.DrawControl(canvas), and that signature does not change. The concrete signals build Post and Box with object initializers, and a new settable property with a null default leaves those initializers compiling and producing the same picture.

A test should pin down three things. A Post or Box with no Outline produces exactly one DrawRect per part, with the same rectangle as now: the 102.5 to 112.5 example is a good fixture. With Outline set, there is a second DrawRect on the identical rectangle using the outline paint, issued after the fill and before the next part. And defaultPartOutlinePaint reports Stroke style once the static constructor has run.

@@ -18,6 +18,11 @@
     public class Post
     {
         public Paint Color { get; set; }
+        /// <summary>
+        /// Optional paint stroked around the post's rectangle after it is filled; null draws no
+        /// outline. The stroke straddles the rectangle's edge, so half its width lies outside.
+        /// </summary>
+        public Paint Outline { get; set; }
         public double Height { get; set; }
         public double Width { get; set; }
         public double HorizOffset { get; set; }
@@ -30,6 +35,11 @@
     public class Box
     {
         public Paint Color { get; set; }
+        /// <summary>
+        /// Optional paint stroked around the box's rectangle after it is filled; null draws no
+        /// outline. The stroke straddles the rectangle's edge, so half its width lies outside.
+        /// </summary>
+        public Paint Outline { get; set; }
         public double Height { get; set; }
         public double Width { get; set; }
         public double HorizOffset { get; set; }
@@ -46,6 +56,7 @@
         protected static Color defaultLensRimColor = Color.Black;
         protected static Color defaultPostColor = Color.Brown;
         protected static Color defaultBoxColor = Color.Gray;
+        protected static Color defaultPartOutlineColor = Color.Black;
 
         /// <summary>
         /// These static paints are shared by every signal instance, so changing one at run time
@@ -58,6 +69,7 @@
         protected static Paint defaultLensRimPaint = new Paint { Color = defaultLensRimColor, StrokeWidth = 2.0f };
         protected static Paint defaultPostPaint = new Paint { Color = defaultPostColor, StrokeWidth = 0.0f };
         protected static Paint defaultBoxPaint = new Paint { Color = defaultBoxColor, StrokeWidth = 0.0f };
+        protected static Paint defaultPartOutlinePaint = new Paint { Color = defaultPartOutlineColor, StrokeWidth = 2.0f };
 
         #endregion
         protected abstract Post[] Posts { get; }
@@ -65,8 +77,10 @@
 
         static LightSigControl()
         {
-            // Only the rim paint draws as an outline; the others keep the default fill style.
+            // Only the rim and part-outline paints draw as outlines; the others keep the default
+            // fill style.
             defaultLensRimPaint.SetStyle(Paint.Style.Stroke);
+            defaultPartOutlinePaint.SetStyle(Paint.Style.Stroke);
         }
 
         public LightSigControl(Context context) : base(context) { }
@@ -79,21 +93,34 @@
             var y1 = MappedLogicalDevice.PositionY;
             foreach (var post in Posts)
             {
-                // The centre and size are converted to edges. For example, a post of width 10 at
-                // offset 7.5 with x1 = 100 spans 97.5 to 107.5.
-                var rect = new RectF((float)(x1 + post.HorizOffset - post.Width / 2), (float)(y1 + post.VertOffset - post.Height / 2), (float)(x1 + post.HorizOffset + post.Width / 2), (float)(y1 + post.VertOffset + post.Height / 2));
-                canvas.DrawRect(rect, post.Color);
+                DrawPart(canvas, x1, y1, post.HorizOffset, post.VertOffset, post.Width, post.Height, post.Color, post.Outline);
             }
-            // Boxes are drawn after the posts, so where the two overlap, the box covers the post.
+            // Boxes are drawn after the posts, so where the two overlap, the box covers the post,
+            // including the post's outline.
             foreach (var box in Boxes)
             {
-                var rect = new RectF((float)(x1 + box.HorizOffset - box.Width / 2), (float)(y1 + box.VertOffset - box.Height / 2), (float)(x1 + box.HorizOffset + box.Width / 2), (float)(y1 + box.VertOffset + box.Height / 2));
-                canvas.DrawRect(rect, box.Color);
+                DrawPart(canvas, x1, y1, box.HorizOffset, box.VertOffset, box.Width, box.Height, box.Color, box.Outline);
             }
 
             // isEditMode and parent are not forwarded, so the base drawing receives its default
             // values.
             base.DrawControl(canvas);
+        }
+
+        /// <summary>
+        /// Fills one post or box as a rectangle centred on the device position plus its offsets,
+        /// then strokes the same rectangle with the outline paint when one is set.
+        /// </summary>
+        private static void DrawPart(Canvas canvas, double x1, double y1, double horizOffset, double vertOffset, double width, double height, Paint fill, Paint outline)
+        {
+            // The centre and size are converted to edges. For example, a post of width 10 at
+            // offset 7.5 with x1 = 100 spans 97.5 to 107.5.
+            var rect = new RectF((float)(x1 + horizOffset - width / 2), (float)(y1 + vertOffset - height / 2), (float)(x1 + horizOffset + width / 2), (float)(y1 + vertOffset + height / 2));
+            canvas.DrawRect(rect, fill);
+            if (outline != null)
+            {
+                canvas.DrawRect(rect, outline);
+            }
         }
 
         /// <summary>
